The profile view can only move between DPI stages by having the device report a change or by setting the active index directly. Nothing lets the user step to the next or previous stage, and nothing exposes the DPI value of the stage that is currently active, so the view has to work that value out from the index and the five slot values. I want a way to step forward and backward through the stages that are in use, wrapping at either end. I also want a bindable value for the active stage's DPI that stays correct after user edits and after device-originated index changes.

The view model holds five DPI slots, DPI0 to DPI4, an active index DPIActiveIndex, and DPILevel, the count of levels in use. DPILevel has add and remove commands, and their can-execute observables keep it between 1 and 5. The active index has no command at all. Its setter raises the change and calls Profile.SetPerformanceActiveIndex, and the only other writer after construction is the OnCurrentProfileIndexChanged handler, which sets the field and raises "DPIActiveIndex" by name. So a user who wants the next stage has nothing to press. A view that wants to show the current DPI has to combine the index with the five slot properties itself, and it has to watch six properties to stay right.

I want two additions. The first is a pair of commands that move the active index by one inside the levels in use and wrap at either end. The second is a read-only ActiveDPI value that always equals the slot selected by the index. Both rest on state this class already owns, so they belong here and not in the view.

For the commands I follow the pattern the level commands already use. Each is a ReactiveCommand.Create with a can-execute observable from WhenAnyValue on DPILevel, and each repeats its condition inside the body so a direct Execute cannot misbehave. Stepping only makes sense with more than one level, so the condition is DPILevel greater than 1. The new index goes through the DPIActiveIndex setter and not into the field. That is deliberate: a step is a user edit, and user edits reach the profile through the setters, as the class header describes. The setter calls Profile.SetPerformanceActiveIndex, which is the call that should follow a user choice.

Wrap-around uses modulo on DPILevel. Next is current plus one, mod DPILevel. Previous is current plus DPILevel minus one, mod DPILevel, which avoids a negative operand. The current index might not lie inside the level count, because _DPIActiveIndex is loaded from Profile.PerformanceCurrentDPI independently of the count. So I clamp it into 0 to DPILevel minus 1 before stepping. Take DPILevel 3 with a stored index of 4. The current code offers no step at all. With the new lines, the index clamps to 2, so next gives 0 and previous gives 1, and both results are valid slots.

A worked example: DPILevel is 4, the index is 3, DPI3 is 3200 and DPI0 is 400. Today, reading the active DPI means a view-side lookup, and there is no step command. With the new lines, ActiveDPI reads 3200. Executing the next command sets the index to (3 + 1) % 4 = 0, ActiveDPI becomes 400, and the profile receives SetPerformanceActiveIndex(0). Executing previous from index 0 gives (0 + 4 - 1) % 4 = 3 and brings back 3200.

The commands must be created after _DPILevel is loaded. The existing comment explains that the level commands were built while DPILevel was still 0 and needed the explicit raise. If I create the new commands after that raise, their observable starts from the real count, and later changes come through the DPILevel setter's RaiseAndSetIfChanged.

For ActiveDPI I considered a plain getter that switches on the index. It would need a RaisePropertyChanged("ActiveDPI") in all five DPI setters, in the index setter and in the device handler, which means scattered notifications that are easy to miss. The ReactiveUI way, already in use here through WhenAnyValue, is an ObservableAsPropertyHelper fed by WhenAnyValue over DPIActiveIndex and the five slots. WhenAnyValue listens to property change notifications, so it sees the setters' RaiseAndSetIfChanged calls. It also sees the named RaisePropertyChanged("DPIActiveIndex") in OnCurrentProfileIndexChanged, which changes the field directly and skips the setter. The DPILevel setter, when it pulls the index down, assigns DPIActiveIndex through its setter, so that path is covered too.

The helper is built after the slots and the index are loaded into their backing fields. WhenAnyValue emits the current values at subscription, so the first ActiveDPI is already right without any extra raise. An index outside 0 to 4 selects no slot, and I return 0 rather than throw. A binding then shows a harmless value instead of failing during an inconsistent moment. The helper is disposed with Disposables, like every subscription in the constructor, so it stops with the rest of the instance.

Several comments need to change to stay true. The class header lists the commands the constructor creates and should name the stage commands. The DPIActiveIndex doc should mention that the stage commands step it and that ActiveDPI follows it. The device handler's comment should note that its named raise also refreshes ActiveDPI. Nothing that callers use today changes. ProfileRaw, the existing setters, the level commands and the message handlers keep their behaviour and order, and ProfileView's binding to this type gains members without losing any.

One interaction needs thought. DPILevel going down can trigger the index clamp in its setter and a profile write, and a step command can then run against the new count. Because the command reads DPILevel and DPIActiveIndex at execution time and clamps, it cannot produce an index at or above the level count. With DPILevel 1 both commands are disabled, and their bodies do nothing even if executed directly.

A test should pin down several cases. Stepping next from the last used slot wraps to 0, and previous from 0 wraps to DPILevel minus 1. The commands cannot execute at DPILevel 1 and can at 2. An out-of-range stored index is clamped before stepping. ActiveDPI follows an edit to the active slot's DPIx value, a user step, and a device-originated OnCurrentProfileIndexChanged message. Each step should result in exactly one Profile.SetPerformanceActiveIndex call with the new index.

@@ -2,8 +2,9 @@
  * Presents one profile of a mouse-type device as bindable properties, and mirrors each user edit
  * into the wrapped Profile object through the property setters. The constructor loads the initial
  * values straight into the backing fields, builds the key layout from the static key and mouse
- * matrices, and creates the DPI-level and tuning commands. It then subscribes to named messages on
- * the device's MessageBus, keyed by device path. Most handlers act only when the message's profile
+ * matrices, and creates the DPI-level, DPI-stage and tuning commands. It then subscribes to named
+ * messages on the device's MessageBus, keyed by device path. Most handlers act only when the
+ * message's profile
  * Detail is this instance. They update fields and raise change notifications themselves, so
  * device-originated changes are not fed back through the setters.
  */
@@ -123,7 +124,8 @@
         private int _DPIActiveIndex;
         /// <summary>
         /// Index into the DPI0..DPI4 slots. Setting it notifies bindings first and then calls
-        /// Profile.SetPerformanceActiveIndex.
+        /// Profile.SetPerformanceActiveIndex. The stage commands step it through the first
+        /// DPILevel slots, and ActiveDPI follows it.
         /// </summary>
         public int DPIActiveIndex
         {
@@ -192,6 +194,13 @@
                 Profile.SetDPIOptionX(4, value);
             }
         }
+
+        private readonly ObservableAsPropertyHelper<int> _ActiveDPI;
+        /// <summary>
+        /// DPI value of the slot selected by DPIActiveIndex, recomputed whenever the index or any of
+        /// DPI0..DPI4 changes. An index outside 0 to 4 gives 0.
+        /// </summary>
+        public int ActiveDPI => _ActiveDPI.Value;
 
         private int _DPILevel;
         /// <summary>
@@ -219,6 +228,12 @@
         /// </summary>
         public readonly ReactiveCommand<Unit, Unit> CommandPerformanceAddLevel;
         public readonly ReactiveCommand<Unit, Unit> CommandPerformanceRemoveLevel;
+        /// <summary>
+        /// Step the active DPI slot forward or backward, wrapping around within the first DPILevel
+        /// slots. Both can execute only while more than one level is in use.
+        /// </summary>
+        public readonly ReactiveCommand<Unit, Unit> CommandPerformanceNextStage;
+        public readonly ReactiveCommand<Unit, Unit> CommandPerformancePreviousStage;
 
         private bool _IsWirelessMode;
         /// <summary>
@@ -576,6 +591,39 @@
             _DPILevel = Profile.GetPerformanceOptionsCount();
             this.RaisePropertyChanged("DPILevel");
 
+            // Created after DPILevel is loaded, so the can-execute observable starts from the real
+            // count. An index left outside the current count is first clamped into it, then moved
+            // by one with wrap-around. The assignment goes through the DPIActiveIndex setter, so
+            // the profile is updated as for a user edit.
+            var StepCanExecute = this.WhenAnyValue(x => x.DPILevel, v => v > 1);
+            CommandPerformanceNextStage = ReactiveCommand.Create(() => {
+                if (DPILevel > 1)
+                {
+                    var current = Math.Min(Math.Max(DPIActiveIndex, 0), DPILevel - 1);
+                    DPIActiveIndex = (current + 1) % DPILevel;
+                }
+            }, StepCanExecute);
+            CommandPerformancePreviousStage = ReactiveCommand.Create(() => {
+                if (DPILevel > 1)
+                {
+                    var current = Math.Min(Math.Max(DPIActiveIndex, 0), DPILevel - 1);
+                    DPIActiveIndex = (current + DPILevel - 1) % DPILevel;
+                }
+            }, StepCanExecute);
+
+            // Built after the DPI slots and the active index are loaded, so the first value is
+            // already correct. Raising "DPIActiveIndex" by name, as the device handler below does,
+            // also refreshes it.
+            _ActiveDPI = this.WhenAnyValue(
+                    x => x.DPIActiveIndex,
+                    x => x.DPI0, x => x.DPI1, x => x.DPI2, x => x.DPI3, x => x.DPI4,
+                    (index, dpi0, dpi1, dpi2, dpi3, dpi4) => {
+                        var slots = new[] { dpi0, dpi1, dpi2, dpi3, dpi4 };
+                        return (index >= 0 && index < slots.Length) ? slots[index] : 0;
+                    })
+                .ToProperty(this, x => x.ActiveDPI)
+                .DisposeWith(Disposables);
+
             // The command is posted to the bus registered for this device path under the
             // "WriteSurfaceTunningCommand" name; the bytes are passed as they are.
             CommandStartTuning = ReactiveCommand.Create(() => {
@@ -593,7 +641,8 @@
                     {
                         // Updates the field and raises the event directly instead of using the
                         // DPIActiveIndex setter, which would call
-                        // Profile.SetPerformanceActiveIndex.
+                        // Profile.SetPerformanceActiveIndex. The raise also lets ActiveDPI pick up
+                        // the new slot.
                         _DPIActiveIndex = (byte)param.Item2;
                         this.RaisePropertyChanged("DPIActiveIndex");
                         Profile.SetPerformanceActiveIndexWithoutNotifiyDevice(param.Item2);
